Only some NCTS message view models share the common key, sender and declaration members. NCTSIE014Data and NCTSIE141Data redeclare all three, and the functional-error rows declare a key of their own. None of these keys is ever given a value, so unless the creating code remembers to set one, every object carries the same empty Guid and XAF cannot tell error rows apart. Every new object should start with its own key, which callers may still overwrite. The two odd messages should belong to the same transit family as their siblings, with member names, attributes and view visibility unchanged.

The key is what these classes exist to provide to XAF beyond their fields, and it is the weakest part of them. In NCTSData, NCTSIE014Data, NCTSIE141Data and NCTSFunctionalErrorData the member is a bare public Guid field called Id, marked with the DevExpress Key attribute and hidden with Browsable false. No declaration has an initialiser, so a new object holds Guid.Empty until somebody assigns something else.

The comment on the NCTSData key admits this: it says that nothing assigns the value and that whoever creates an instance must do it. That duty is easy to forget, and forgetting it produces no compile error and no exception here. The comment on the error row's key makes the stakes clear, since it says the key is what lets XAF tell the rows apart. With the present field that holds only if the creating code does extra work.

Take a rejection with two functional errors, one with ErrorCode "12" and one with "14", both built with a plain constructor call and no Id. Today both rows carry 00000000-0000-0000-0000-000000000000, so by key they are the same object. With a key generated at construction the two rows hold two different Guids, and a lookup by key has something to distinguish. The codes, pointers and reasons are unaffected.

The second half of the problem is why the same defect sits in four places. NCTSIE014Data and NCTSIE141Data each repeat the key, a hidden declaration of type NCTSTRAHeader and a hidden MessageSender. NCTSTRAData already has that declaration with the same attributes and gets the other two members from NCTSData. The duplicates offer nothing different, yet every correction to the common members has to be made again in each of them.

I could put an initialiser on each of the four fields and stop there. It would cure the empty keys, but it would leave four copies of a rule that should exist once. Assigning keys in the message processor is worse still, because the dialog objects are created elsewhere and every future creator would inherit the same obligation. The class that declares the key is the right owner of its initial value.

So I want a small abstract root, NCTSKeyedData, which holds only the Id field, initialised with Guid.NewGuid(). NCTSData derives from it and keeps MessageSender. The two standalone messages derive from NCTSTRAData and lose their copies. The error row derives directly from the root.

The error row is the reason for a separate root rather than an initialiser inside NCTSData. A functional error is a part of a message, not a message, and deriving it from NCTSData would give it a MessageSender that means nothing there. It would also make an error row pass any test for NCTSData. The extra level costs a few lines and keeps that distinction honest.

There is a trap in the class-level attributes. NCTSData and NCTSTRAData are marked Browsable false, and in .NET that attribute is inherited by derived classes. NCTSIE014Data and NCTSIE141Data carry no such mark today, so simply changing their base would quietly make them report themselves as not browsable. I restate Browsable true on both, since the attribute on the most derived class takes precedence, and I explain it in a comment because it otherwise looks redundant.

The same concern shapes the root. The error row is the element type of a list that XAF is meant to show inside the rejection, and a hidden element type could probably affect that nested list. I therefore leave NCTSKeyedData without a class-level Browsable attribute. It has no DomainComponent attribute either, so it does not ask for views of its own, and being abstract it cannot be created by mistake.

Existing source keeps compiling. The names Id, declaration and MessageSender stay, with the same types and public access, and Id stays a field rather than becoming a property. The transit controller assigns MessageSender, InitiatedByCustoms and the customs offices on its request objects, and those assignments mean the same whether the member is declared on the class or inherited. The generator's reads of RequestDateAndTime, Justification, TC11DeliveryDate and Text touch members that do not move.

Code that already sets a key also gets what it gets today. If a creator writes a particular Guid to Id after construction, that assignment runs after the field initialiser and wins, so the object ends up with exactly that value. What differs is the object nobody assigned: it used to compare equal to Guid.Empty and no longer does. Any code that treats an empty Id as a sign of an unfinished object would need attention; I think that is unlikely, but a search for it still has to be done.

The other observable difference is type identity. An NCTSIE014Data instance tested with "is NCTSTRAData" gives false now and will give true, and the same goes for NCTSIE141Data. That is the intent, since both refer to a transit header. Still, a controller or a type switch aimed at the base classes would begin to match them, so such places should be checked. Views should keep their content, because the inherited declaration and sender are hidden by the same attributes as the copies.

Some comments have to follow the code. The file header says that the two messages stand outside NCTSData and declare the members themselves, which stops being true. The summary calling NCTSData the root of most message classes changes to all of them. The remark that creators must set the key goes, and its replacement says the value is generated and may be overwritten. The explanation of why the header reference is Browsable false is still useful, so it moves to the declaration in NCTSTRAData.

A test should create two NCTSFunctionalErrorData objects and check that their keys are non-empty and different, then do the same for NCTSIE014Data and NCTSIE141Data. It should assign a chosen Guid and read it back, to pin that callers stay in control. One more check should read the Browsable attribute of the two request types with inheritance on and expect true, because that is the detail a later tidy-up would most easily break. Finally, it should confirm that an error row is not an NCTSData.

@@ -1,10 +1,11 @@
 /*
  * Non-persistent view models for NCTS transit messages, each named after a message code and
- * exposed to XAF as a domain component instead of being stored by XPO. Most derive from NCTSData,
- * which holds a hidden Guid key and a sender field. Three intermediate bases add a hidden
- * declaration reference typed to the transit, arrival or unloading header. NCTSIE014Data and
- * NCTSIE141Data do not inherit from NCTSData and declare the same key, declaration and sender
- * members themselves. Nested data such as the functional-error list is a plain IList of other
+ * exposed to XAF as a domain component instead of being stored by XPO. All of them take a hidden
+ * Guid key from NCTSKeyedData, which gives every new instance its own value. The messages derive
+ * from NCTSData, which adds a sender field, and three intermediate bases add a hidden declaration
+ * reference typed to the transit, arrival or unloading header. Functional-error rows are not
+ * messages, so they derive from NCTSKeyedData directly and have neither a sender nor a
+ * declaration. Nested data such as the functional-error list is a plain IList of other
  * domain components, so nothing here tracks changes or saves anything.
  */
 using lit.Module.BusinessObjects.NCTS.ARR;
@@ -61,14 +62,13 @@
     #endregion
 
     #region Declaration incomplete data classes
-    [DomainComponent]
-    public class NCTSIE014Data
-    {
-        #region Housekeeping
-        [DevExpress.ExpressApp.Data.Key, Browsable(false)]
-        public Guid Id;
-        #endregion
-
+    /// <summary>
+    /// Browsable is restated as true because the attribute is inherited and the transit base sets
+    /// it to false; without it this request would report itself as not browsable.
+    /// </summary>
+    [DomainComponent, Browsable(true)]
+    public class NCTSIE014Data : NCTSTRAData
+    {
         #region Specific Properties
 
         /// <summary>
@@ -94,15 +94,6 @@
 
         [Size(512), ModelDefault("RowCount", "6")]
         public string Justification { get; set; }
-        /// <summary>
-        /// Browsable false, on top of hiding the member in both views, removes the header reference
-        /// from the application model entirely.
-        /// </summary>
-        [VisibleInListView(false), VisibleInDetailView(false)]
-        [Browsable(false)]
-        public NCTSTRAHeader declaration { get; set; }
-        [VisibleInListView(false), VisibleInDetailView(false)]
-        public string MessageSender { get; set; }
 
         #endregion
     }
@@ -163,16 +154,8 @@
     }
 
     [DomainComponent]
-    public class NCTSFunctionalErrorData
-    {
-        #region Housekeeping
-        /// <summary>
-        /// Domain components have no persistent identity, so this key is what lets XAF tell the
-        /// error rows apart.
-        /// </summary>
-        [Browsable(false), DevExpress.ExpressApp.Data.Key]
-        public Guid Id;
-        #endregion
+    public class NCTSFunctionalErrorData : NCTSKeyedData
+    {
         [Size(6)]
         public string ErrorCode { get; set; }
         [Size(210)]
@@ -189,14 +172,13 @@
     #endregion
 
     #region ENS decision data classes
-    [DomainComponent]
-    public class NCTSIE141Data
-    {
-        #region Housekeeping
-        [DevExpress.ExpressApp.Data.Key(), Browsable(false)]
-        public Guid Id;
-        #endregion
-
+    /// <summary>
+    /// Browsable is restated as true for the same reason as on NCTSIE014Data: the transit base
+    /// passes on false.
+    /// </summary>
+    [DomainComponent, Browsable(true)]
+    public class NCTSIE141Data : NCTSTRAData
+    {
         #region Specific Properties
         public string MRN { get; set; }
         public CustomsOffice CustomsOfficeOfDestinationActual { get; set; }
@@ -207,12 +189,6 @@
         public string Text { get; set; }
         public Party ConsigneeActual { get; set; }
 
-        [VisibleInListView(false), VisibleInDetailView(false)]
-        [Browsable(false)]
-        public NCTSTRAHeader declaration { get; set; }
-        [VisibleInListView(false), VisibleInDetailView(false)]
-        public string MessageSender { get; set; }
-
         #endregion
     }
     #endregion
@@ -222,20 +198,29 @@
     #region <abstract_data>
 
     /// <summary>
-    /// Root of most message data classes, marked not browsable so that only the concrete message
+    /// Holds the key shared by the messages and their nested rows. The class itself is not marked
+    /// Browsable false, because derived classes inherit that attribute and the functional-error
+    /// rows have to stay visible in their nested list.
+    /// </summary>
+    public abstract class NCTSKeyedData
+    {
+        /// <summary>
+        /// Domain components have no persistent identity, so this key is what lets XAF tell the
+        /// instances apart. Every new instance gets its own value; code that needs a particular
+        /// key can still assign it afterwards.
+        /// </summary>
+        [Browsable(false)]
+        [DevExpress.ExpressApp.Data.Key]
+        public Guid Id = Guid.NewGuid();
+    }
+
+    /// <summary>
+    /// Root of all message data classes, marked not browsable so that only the concrete message
     /// types are meant to be shown.
     /// </summary>
     [Browsable(false)]
-    public class NCTSData 
-    {
-        /// <summary>
-        /// Key marks Id as the identity XAF uses for non-persistent instances; nothing here assigns
-        /// it, so whoever creates an instance sets it.
-        /// </summary>
-        [Browsable(false)]
-        [DevExpress.ExpressApp.Data.Key]
-        public Guid Id;
-
+    public class NCTSData : NCTSKeyedData
+    {
         [VisibleInListView(false), VisibleInDetailView(false)]
         public string MessageSender { get; set; }
     }
@@ -247,6 +232,10 @@
     [Browsable(false)]
     public class NCTSTRAData : NCTSData
     {
+        /// <summary>
+        /// Browsable false, on top of hiding the member in both views, removes the header reference
+        /// from the application model entirely.
+        /// </summary>
         [VisibleInListView(false), VisibleInDetailView(false)]
         [Browsable(false)]
         public NCTSTRAHeader declaration { get; set; }
